An administrator can only add or edit whitelist entries one at a time. A group of related entries takes one request each, and if a later request is rejected, the earlier ones are already stored and the whitelist is left half updated.

We want to send up to 100 new and existing entries together as a JSON array to `POST api/urls/whitelist/upsert-batch`, and have either all of them saved or none. Empty or oversized batches, null items and repeats within a batch should get a 400 response with a clear message. The existing `upsert` route must behave as it does now.

`UpsertUrlEntry` takes exactly one `UrlEntryDto` from the body. It checks the model, fetches the active user, picks add or update by whether `Id` is empty, and finishes with its own call to `SaveChangesAsync`. That works for a form that edits one row. For a set of rows that belong together it means one request, one user lookup and one save per row, with nothing that ties the rows to each other.

The real trouble is partial success. Suppose a client sends three entries with the Urls "a", "b" and "c", and the check on "c" throws. The first two requests have already reached `SaveChangesAsync`, so "a" and "b" are stored while the third answers 400. The client then has to work out what went in and undo it by hand. With the three in one array, the check on "c" throws before anything is applied, and neither "a" nor "b" is stored.

A client can't get around this by posting an array to the present route. The parameter is a single `UrlEntryDto`, so an array doesn't bind to it and the request probably fails with a message about a missing value. I could make that route accept both shapes, but that needs custom binding and muddies a contract existing clients rely on. A separate route, `upsert-batch`, leaves the old one exactly as it is.

The simplest implementation would be an action that loops over the array and calls `UpsertUrlEntry` for each element. That gives the wrong result: every call saves for itself, and every call turns its exception into an `IActionResult`, so the loop would have to inspect responses to notice a failure. Copying the add and update branches into a second action would avoid that, but the two copies would drift apart as soon as an entry gains a field.

So I move the work out of the action into a private `SaveUrlEntriesAsync` that takes a collection, and let both routes call it. The single route passes a one-element array, the batch route passes its list. The helper fetches the active user itself, once per request, which also keeps the user as an inferred local rather than a parameter. The add and update branches stay in one place and simply run inside a loop.

The order of steps matters. Today `ValidateUrlAdd` and `ValidateUrlUpdate` sit at the top of their branches, directly before the row is built or looked up. If I left them there, the second entry would be checked only after the first had been passed to `_urlWhitelist.Add`. I take them out of the branches and run them for every entry in a loop of their own, so a rejected entry stops the request before any row is touched.

For one entry this reordering changes nothing. The sequence is still `ValidateUrlEntryModel`, then `FetchActiveUser`, then the matching add or update check, then the branch, then the save. The single route keeps its catch block with the same log text and the same `GetFail(ex.Message)` answer, and success still returns `ApiResult<int>.GetOk()`. A null body still goes to `ValidateUrlEntryModel` first, because the one-element array carries the null along.

The save moves below the loop, so one `SaveChangesAsync` covers every entry. Entity Framework normally wraps such a save in a transaction on a relational database, which gives the all-or-nothing result when the database itself refuses a row. This relies on the services called inside the branches only tracking changes and not saving on their own. The present comment on the save describes it that way, but I still want to confirm it in those services.

A batch brings one problem that single requests don't have: entries can clash with each other. The add check probably compares against stored rows, and the other new entries in the same request aren't stored yet. Take two elements with an empty `Id`, the same `Platform`, the Url "a" and no `SiteUserName`. Sent separately, the second meets a stored row and is probably refused. Sent together without further care, both could pass. `ValidateUrlEntryBatch` refuses them with "The batch adds the same URL more than once."

I compare new entries by `Platform`, `Url` and `SiteUserName` together rather than by `Url` alone, since the same address on two platforms is a reasonable thing to add. The comparison is exact, so "a" and "A" count as different here. The model may hold another field that tells two such entries apart. If so, a batch is stricter than it has to be, and the caller can still send the second entry on its own. A new route has no callers who would lose anything by that.

Repeated non-empty Ids are refused too, with "The batch holds the same entry more than once." Otherwise the second element would silently overwrite the first on the same row, and the outcome would depend on array order. One clash stays possible: an edited entry may take the `Url` that a new entry in the same batch also uses. Likewise, swapping Urls between two existing rows is probably refused, because the check sees their stored values. I leave both to the existing checks.

The remaining limits are simple. A missing body, an empty array or a null element gives "The batch must hold at least one entry and no null entries." I test for null before the grouping, because the grouping reads `Id` on each element. I cap the size at 100, since each entry costs at least a check and, for an edit, a lookup within one request. With `values.Count > MaxUrlEntryBatchSize`, 100 entries pass and 101 are refused. The number is my choice and easy to change.

These checks throw `ArgumentException` without a parameter name, so the message reaches the client unaltered through the same catch-and-`BadRequest` pattern the other actions use. Existing validation messages also pass through as they are, which means a failing batch doesn't say which position caused it. The constructor I know of in the other part of the class needs nothing new, because the helper uses only members that this code already calls. The header comment speaks of a single entry and of validating one body, so it has to be reworded.

Tests should pin down the all-or-nothing rule first: a batch with a valid new entry followed by one that fails its check returns 400 and stores no row. A mixed batch with one empty `Id` and one existing `Id` should add one row and change the other. Then come the refusals: null body, empty array, null element, repeated `Id`, repeated new entry, and the 100 and 101 boundary. Finally, the single route needs an add, an edit and a failing case, to show that its responses haven't moved.

@@ -1,10 +1,10 @@
 /*
  * Exposes authenticated, rate-limited HTTP endpoints to list whitelisted URL entries by platform
- * and owner, switch a global active flag, and add or edit a single entry. Each action reads the
+ * and owner, switch a global active flag, and add or edit entries singly or in a batch. Each action reads the
  * active user from the HTTP context and passes it to the whitelist service or to the
  * tenant-filtered data context. Any exception is logged and returned as a 400 response carrying
- * its message. Upsert validates the body first, then picks add or update by whether Id is empty,
- * and saves once at the end.
+ * its message. Both upserts validate every entry first, then pick add or update for each by
+ * whether its Id is empty, and save once at the end.
  */
 using System.Linq.Expressions;
 using Valvarel.RemoteAdministrator.Api.Extensions;
@@ -28,6 +28,9 @@
     [EnableRateLimiting("default")]
     public partial class UrlWhitelistController : Controller
     {
+        // Each entry costs its own checks and lookups, so one request takes a bounded number.
+        private const int MaxUrlEntryBatchSize = 100;
+
         /// <summary>
         /// All segments are optional but positional, so a later value such as page can only be
         /// given in the path together with every segment before it.
@@ -86,15 +89,60 @@
         {
             try
             {
+                await SaveUrlEntriesAsync(new[] { value });
+
+                return Ok(ApiResult<int>.GetOk());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInformation($"Service exception occurred in UpsertUrlEntry, {JsonConvert.SerializeObject(ex.Message)}.");
+                return BadRequest(ApiResult<string>.GetFail(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Takes a JSON array that may mix new and existing entries. Either all are saved or none.
+        /// </summary>
+        [HttpPost("upsert-batch")]
+        public async Task<IActionResult> UpsertUrlEntries([FromBody] List<UrlEntryDto> values)
+        {
+            try
+            {
+                ValidateUrlEntryBatch(values);
+                await SaveUrlEntriesAsync(values);
+
+                return Ok(ApiResult<int>.GetOk());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInformation($"Service exception occurred in UpsertUrlEntries, {JsonConvert.SerializeObject(ex.Message)}.");
+                return BadRequest(ApiResult<string>.GetFail(ex.Message));
+            }
+        }
+
+        private async Task SaveUrlEntriesAsync(IReadOnlyCollection<UrlEntryDto> values)
+        {
+            foreach (var value in values)
                 ValidateUrlEntryModel(value);
 
-                var activeUser = await HttpContext.FetchActiveUser();
-
+            var activeUser = await HttpContext.FetchActiveUser();
+
+            // Every entry is checked before the first one is applied, so a rejected entry leaves
+            // the others untouched as well.
+            foreach (var value in values)
+            {
+                if (value.Id == Guid.Empty)
+                    await ValidateUrlAdd(value, activeUser);
+                else
+                    await ValidateUrlUpdate(value, activeUser);
+            }
+
+            foreach (var value in values)
+            {
                 // An empty Id marks a new entry; any other Id is treated as an edit of an existing
                 // row.
                 if (value.Id == Guid.Empty)
                 {
-                    await ValidateUrlAdd(value, activeUser);
                     var urlEntry = value.ToModel();
                     _urlWhitelist.Add(urlEntry);
                     _logger.LogInformation($"Research value add successfully. {value.Platform}/{value.Url}");
@@ -105,8 +153,6 @@
                 }
                 else
                 {
-                    await ValidateUrlUpdate(value, activeUser);
-
                     // The lookup matches both the Id and the caller's tenant id.
                     var entry = await _uow.Context.UrlWhitelist.Where(m => m.Id == value.Id).FirstOrDefaultAsync(m => m.TenantId == activeUser.UserType.TenantId);
 
@@ -128,18 +174,27 @@
                     _urlWhitelist.Update(entry);
                     _logger.LogInformation($"Research value updated successfully. {value.Platform}/{value.Url}");
                 }
-
-                // A single save commits the changes tracked by the context for whichever branch
-                // ran.
-                await _uow.Context.SaveChangesAsync();
-
-                return Ok(ApiResult<int>.GetOk());
-            }
-            catch (Exception ex)
-            {
-                _logger.LogInformation($"Service exception occurred in UpsertUrlEntry, {JsonConvert.SerializeObject(ex.Message)}.");
-                return BadRequest(ApiResult<string>.GetFail(ex.Message));
-            }
+            }
+
+            // A single save commits the changes tracked by the context for all entries together.
+            await _uow.Context.SaveChangesAsync();
+        }
+
+        private static void ValidateUrlEntryBatch(List<UrlEntryDto> values)
+        {
+            if (values == null || values.Count == 0 || values.Any(m => m == null))
+                throw new ArgumentException("The batch must hold at least one entry and no null entries.");
+
+            if (values.Count > MaxUrlEntryBatchSize)
+                throw new ArgumentException($"The batch must not hold more than {MaxUrlEntryBatchSize} entries.");
+
+            // Entries of one batch are not stored yet when they are checked, so repeats among them
+            // are caught here.
+            if (values.Where(m => m.Id != Guid.Empty).GroupBy(m => m.Id).Any(g => g.Count() > 1))
+                throw new ArgumentException("The batch holds the same entry more than once.");
+
+            if (values.Where(m => m.Id == Guid.Empty).GroupBy(m => new { m.Platform, m.Url, m.SiteUserName }).Any(g => g.Count() > 1))
+                throw new ArgumentException("The batch adds the same URL more than once.");
         }
     }
 }
